The arena can be started more than once. Every time the wave_start switch changes state, the animal traps and arena door are opened again, the animals' init point is reset, and a second arena wave starts on top of the first. Flipping the switch back during or after the fight should do nothing. The arena should run exactly once per level load.

The constructor subscribes a handler to the "change_state" event of the wave_start switch. The handler opens animals_trap1, animals_trap2 and the arena door, sets every VultureController's initPoint to the current position of new_init_point, and calls level.RunWave("arena", arena_wave()). Nothing stops it from running again. A switch can probably be toggled both ways, and each toggle raises "change_state", so the handler has no sense of "already started". If the player hits the switch twice, the whole sequence runs twice.

The second run does real damage. arena_wave() works on the spawner arrays stored on the instance: arena_guards, suiciders and arena_rewards. A second coroutine calls Utils.Shuffle on arena_guards while the first may still be inside SpawnAllTimed on the same array. Both coroutines spawn the full guard and suicider sets, and the second one calls StartArena and StartWaveCounter again. That probably resets the kill counting the first wave is waiting on in WaitForWaveKills. The rewards also spawn twice, and EndArena and exit_door.Open() run twice. A toggle after the arena is over restarts it, even though wave_exit2 is already open. For example, one flip now gives one wave. Two flips give two overlapping waves, with twice the guards and two sets of rewards. With the fix, two flips give one wave, and the second flip returns from the handler at once.

The fix is a one-shot guard. I declare a local bool, arena_started, just before Events.OnEvent and capture it in the lambda. The handler returns at once if the flag is set, and sets it before doing anything else. A local is enough because only this handler reads it, and the closure keeps it alive as long as the subscription. A field would fit the style of exit_door and the spawner arrays, but it would spread one-shot state across the class for no reason. I also considered unsubscribing from the event inside the handler. I am not sure the Events API offers a matching removal for this lambda form, and a flag needs nothing beyond what is already here.

Setting the flag first matters. If opening the doors or calling RunWave somehow raised another "change_state" on the same switch, the flag already blocks it. The switch itself stays usable and still changes its own visual state; only the script ignores later changes. lab_switch and lab_door are untouched, because that link is meant to be toggled freely.

The header comment says the arena starts "when the wave_start switch changes state". That would now be misleading, so I reword it to say only the first change starts the arena and later ones are ignored. A test, or a manual check in the level, should flip wave_start twice in a row and confirm three things: one set of guards appears, the rewards spawn once, and wave_exit2 opens only after the third phase is cleared. A flip after the arena ends should spawn nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs a laboratory level with a scripted arena. lab_switch is linked to lab_door. When the
- * wave_start switch changes state, the animal traps and the arena door open, each animal found is
- * given a new init point, and a three-phase arena wave starts. The spawner arrays and exit_door
- * are kept on the instance for that wave, which opens wave_exit2 only after the last phase.
+ * Runs a laboratory level with a scripted arena. lab_switch is linked to lab_door. The first time
+ * the wave_start switch changes state, the animal traps and the arena door open, each animal found
+ * is given a new init point, and a three-phase arena wave starts. Later changes of state of
+ * wave_start are ignored, so the arena runs once. The spawner arrays and exit_door are kept on
+ * the instance for that wave, which opens wave_exit2 only after the last phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,9 +85,18 @@
 
         exit_door = level.objects.Find<Door>("wave_exit2");
 
+        // wave_start raises change_state on every flip. Only the first flip starts the arena;
+        // a later one would reopen the traps, reset the animals' init point and run a second
+        // wave on the same spawner arrays on top of the first.
+        bool arena_started = false;
+
         Events.OnEvent(trigger, "change_state",
             (sender, data) =>
             {
+                if (arena_started)
+                    return;
+                arena_started = true;
+
                 animals_trap1.Open();
                 animals_trap2.Open();
                 arena_door.Open();
